Five instance methods of vtkUnstructuredGridReader each carry their own full copy of the steps that turn m_instance into a checked native reader pointer, down to the exception text. The two GetOutput overloads also repeat the same wrapping of the returned grid. The one native call that sets each method apart is buried, and a change to the check has to be made identically five times. The conversion, its check and the grid wrapping should each be stated once. Callers must see no difference: same signatures, results, exception type and message, and the same order of checks in SetOutput.

I start from what the instance methods do today. GetClassName, NewInstance, both GetOutput overloads and SetOutput all read m_instance into a local, cast it to global::vtkObjectBase*, pass it to Module1.amg, compare the result with zero and throw ApplicationException with "Could not downcast pointer to native class." if it is zero. Only after that does each one reach the native call it exists for.

The cause of the awkwardness is simply that this sequence has no home of its own. A comment in GetClassName even says that every wrapper method repeats the guard. That remark explains a rule of the whole class, yet it sits in one method that happens to come first, and someone reading SetOutput or GetOutput has no reason to look for it there.

The repetition hides the differences that matter. NewInstance goes to Module1.amh, the indexed GetOutput goes to Module1.amk with idx, the plain GetOutput goes to Module1.amk without it, and SetOutput goes to Module1.aml. In each case that single line is surrounded by declarations and a check which are the same but for the numbers in the local names. A slip in one copy, such as testing the wrong local, would be easy to miss in review.

I want one private instance method, GetNativeReader, that reads m_instance, converts it, checks it and returns the typed pointer. It fits the file because every copy starts from the same field and ends with the same type. It needs no parameter, and it can be used directly as the argument of the native call. Since it is private, the pointer type in its signature does not widen what the class exposes.

The other candidate is a general helper that takes any pointer and a conversion and does the zero test for all of them. SetOutput makes that tempting, because it also converts its argument, through Module1.ami, with the same test and message. But ami yields a grid pointer and amg a reader pointer, so a shared form would need either a function pointer or a helper that only checks an untyped value. Both would make the call sites harder to read for the sake of one more block, so the check on output stays written out in SetOutput.

The two GetOutput overloads share a second piece: both take the grid pointer from Module1.amk, turn it into an IntPtr and construct a vtkUnstructuredGrid with false as the second argument. I give that a small private static method, WrapOutput, so the overloads differ only in how they call amk. I considered making the plain overload call the indexed one with 0, but that would replace the one-argument amk with the two-argument one, and nothing here shows that the two are equivalent. Each overload therefore keeps its own native call.

NewInstance looks similar to the GetOutput pair, but it wraps a reader pointer in a vtkUnstructuredGridReader. That happens once among these methods and once more in the static SafeDownCast, so a helper for it would serve only one of the five instance methods. It keeps its own wrapping and only takes its reader pointer from the shared method. GetClassName likewise keeps its string conversion and passes the shared result, cast to global::vtkObjectBase*, to Module1.ma.

Order matters most in SetOutput. Today output.GetNativePointer runs first, then the ami conversion and its check, and only then is m_instance read and converted. If I fetched the reader pointer at the top, a call with both a bad reader and a null output would report a different failure. So I call GetNativeReader inside the argument list of Module1.aml, after the grid check. C# evaluates arguments before entering the call, so aml still runs only when both pointers are non-zero. The comment there should say why this holds, since the second check no longer stands beside it.

Take GetOutput(2) on a reader where amg returns, say, 0x5000 and amk returns 0x7000. Under the present lines the zero test passes, amk receives 0x5000 and 2, and the result is a new vtkUnstructuredGrid built from 0x7000 and false. Under the new lines GetNativeReader returns 0x5000, amk receives the same two arguments, and WrapOutput builds a new vtkUnstructuredGrid from 0x7000 and false. A second call makes another wrapper in both versions.

Now take the same call where amg returns 0. Today the method throws ApplicationException with the downcast message, and amk is never entered. With the shared method the throw happens inside GetNativeReader while the arguments of amk are being evaluated, so amk is still never entered and the type and text are the same. The one visible trace is an extra private frame in the stack trace, which no caller should rely on.

A zero result from amk is the other edge. The present overloads do not test for it; they hand a zero IntPtr to the vtkUnstructuredGrid constructor. WrapOutput must do the same. Returning null there might look tidier, but it would change what callers get back, and this work is about structure only. I note that in the method's comment so that the missing test reads as deliberate. The idx value also stays unchecked in this class.

The comments have to follow the code. The header says that each instance method reads m_instance and passes it through Module1.amg, which stops being literally true, so it should point to GetNativeReader instead. The remark about the repeated guard goes from GetClassName, and its useful half, that a wrapper around an object of another native class fails before any native call on the reader, belongs with the shared method. The summary on the plain GetOutput, that it uses the one-argument form of amk, remains right.

Tests should pin the behaviour that could drift. GetClassName, NewInstance and both GetOutput overloads should return on a valid reader what they return today, with successive GetOutput calls giving distinct wrapper objects. A reader wrapper built around the pointer of some other native class should throw ApplicationException with the same message from all five methods. The (IntPtr, bool) constructor makes such a wrapper possible, though whether the base class accepts any pointer there still has to be checked.

For SetOutput I would add the combined case: a mismatched reader given a null output should still fail at GetNativePointer with a NullReferenceException, not with the downcast message. That is the one test which would catch someone later moving the reader lookup to the top of the method. With these in place the class keeps its public surface, and the next change to the reader check has a single place to go.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native unstructured-grid reader in a managed class whose members forward to native
- * functions on Module1. Each instance method reads m_instance and passes it through Module1.amg to
- * get a pointer typed as the native reader. A zero result throws ApplicationException; otherwise
- * one native call is made. Pointer results are wrapped in new managed objects through their
- * (IntPtr, bool) constructor with false. The parameterless constructor creates and attaches the
- * native object, and Dispose leaves all cleanup to the base class.
+ * functions on Module1. Each public instance method gets its reader pointer from GetNativeReader,
+ * which passes m_instance through Module1.amg and throws ApplicationException on a zero result;
+ * otherwise one native call is made. Pointer results are wrapped in new managed objects through
+ * their (IntPtr, bool) constructor with false. The parameterless constructor creates and attaches
+ * the native object, and Dispose leaves all cleanup to the base class.
  */
 namespace vtk {
     using System;
@@ -17,18 +17,8 @@
         /// exception.
         /// </summary>
         public unsafe String GetClassName() {
-            global::vtkUnstructuredGridReader* tmp0Ptr;
-            IntPtr tmp1Ptr;
-            sbyte* tmp2Ptr;
-            IntPtr tmp3Ptr = m_instance;
-            tmp0Ptr = Module1.amg(((global::vtkObjectBase*)tmp3Ptr.ToPointer()));
-            // Every wrapper method repeats this guard, so a wrapper whose native object is not of
-            // this class fails here with ApplicationException before any native call.
-            if ((((nint)tmp0Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp2Ptr = Module1.ma(((global::vtkObjectBase*)tmp0Ptr));
-            tmp1Ptr = new IntPtr(tmp2Ptr);
+            sbyte* tmp2Ptr = Module1.ma(((global::vtkObjectBase*)GetNativeReader()));
+            IntPtr tmp1Ptr = new IntPtr(tmp2Ptr);
             String retVal = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmp1Ptr);
             return retVal;
         }
@@ -38,16 +28,8 @@
         /// separate wrapper object, not this one.
         /// </summary>
         public unsafe vtkUnstructuredGridReader NewInstance() {
-            global::vtkUnstructuredGridReader* tmp8Ptr;
-            IntPtr tmp9Ptr;
-            global::vtkUnstructuredGridReader* tmp10Ptr;
-            IntPtr tmp11Ptr = m_instance;
-            tmp8Ptr = Module1.amg(((global::vtkObjectBase*)tmp11Ptr.ToPointer()));
-            if ((((nint)tmp8Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp10Ptr = Module1.amh(tmp8Ptr);
-            tmp9Ptr = new IntPtr(tmp10Ptr);
+            global::vtkUnstructuredGridReader* tmp10Ptr = Module1.amh(GetNativeReader());
+            IntPtr tmp9Ptr = new IntPtr(tmp10Ptr);
             vtkUnstructuredGridReader retVal = new vtkUnstructuredGridReader(tmp9Ptr, false);
             return retVal;
         }
@@ -74,36 +56,14 @@
         /// new wrapper, even when the native grid is the same one as before.
         /// </summary>
         public unsafe vtkUnstructuredGrid GetOutput(int idx) {
-            global::vtkUnstructuredGridReader* tmp24Ptr;
-            IntPtr tmp25Ptr;
-            global::vtkUnstructuredGrid* tmp26Ptr;
-            IntPtr tmp27Ptr = m_instance;
-            tmp24Ptr = Module1.amg(((global::vtkObjectBase*)tmp27Ptr.ToPointer()));
-            if ((((nint)tmp24Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp26Ptr = Module1.amk(tmp24Ptr, idx);
-            tmp25Ptr = new IntPtr(tmp26Ptr);
-            vtkUnstructuredGrid retVal = new vtkUnstructuredGrid(tmp25Ptr, false);
-            return retVal;
+            return WrapOutput(Module1.amk(GetNativeReader(), idx));
         }
         
         /// <summary>
         /// Same as the indexed overload, but it calls the one-argument form of Module1.amk.
         /// </summary>
         public unsafe vtkUnstructuredGrid GetOutput() {
-            global::vtkUnstructuredGridReader* tmp36Ptr;
-            IntPtr tmp37Ptr;
-            global::vtkUnstructuredGrid* tmp38Ptr;
-            IntPtr tmp39Ptr = m_instance;
-            tmp36Ptr = Module1.amg(((global::vtkObjectBase*)tmp39Ptr.ToPointer()));
-            if ((((nint)tmp36Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp38Ptr = Module1.amk(tmp36Ptr);
-            tmp37Ptr = new IntPtr(tmp38Ptr);
-            vtkUnstructuredGrid retVal = new vtkUnstructuredGrid(tmp37Ptr, false);
-            return retVal;
+            return WrapOutput(Module1.amk(GetNativeReader()));
         }
         
         /// <summary>
@@ -112,21 +72,14 @@
         /// before the reader is touched.
         /// </summary>
         public unsafe void SetOutput(vtkUnstructuredGrid output) {
-            global::vtkUnstructuredGridReader* tmp54Ptr;
-            global::vtkUnstructuredGrid* tmp55Ptr;
-            IntPtr tmp56Ptr;
             IntPtr tmp57Ptr = output.GetNativePointer();
-            tmp55Ptr = Module1.ami(((global::vtkObjectBase*)tmp57Ptr.ToPointer()));
+            global::vtkUnstructuredGrid* tmp55Ptr = Module1.ami(((global::vtkObjectBase*)tmp57Ptr.ToPointer()));
             if ((((nint)tmp55Ptr) == 0)) {
                 throw (new System.ApplicationException("Could not downcast pointer to native class."));
             }
-            tmp56Ptr = m_instance;
-            tmp54Ptr = Module1.amg(((global::vtkObjectBase*)tmp56Ptr.ToPointer()));
-            if ((((nint)tmp54Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            // Runs only after both conversions have produced non-zero pointers.
-            Module1.aml(tmp54Ptr, tmp55Ptr);
+            // GetNativeReader throws before Module1.aml is entered, so the native call runs only
+            // after both conversions have produced non-zero pointers.
+            Module1.aml(GetNativeReader(), tmp55Ptr);
         }
         
         /// <summary>
@@ -164,6 +117,30 @@
                 base(native, bConst) {
         }
         
+        /// <summary>
+        /// Converts m_instance to a pointer typed as the native reader. A wrapper whose native
+        /// object is not of this class fails here with ApplicationException, before any native
+        /// call is made on the reader.
+        /// </summary>
+        private unsafe global::vtkUnstructuredGridReader* GetNativeReader() {
+            IntPtr instancePtr = m_instance;
+            global::vtkUnstructuredGridReader* readerPtr = Module1.amg(((global::vtkObjectBase*)instancePtr.ToPointer()));
+            if ((((nint)readerPtr) == 0)) {
+                throw (new System.ApplicationException("Could not downcast pointer to native class."));
+            }
+            return readerPtr;
+        }
+        
+        /// <summary>
+        /// Builds a new managed wrapper around a grid pointer returned by Module1.amk. The pointer
+        /// is wrapped as returned, with no check for zero.
+        /// </summary>
+        private static unsafe vtkUnstructuredGrid WrapOutput(global::vtkUnstructuredGrid* gridPtr) {
+            IntPtr nativePtr = new IntPtr(gridPtr);
+            vtkUnstructuredGrid retVal = new vtkUnstructuredGrid(nativePtr, false);
+            return retVal;
+        }
+        
         private void DestroyManaged() {
         }
 
